Code that displays or tracks a bin location attribute key has no way to learn that the key has changed. Attribute, Code and AbsEntry can be changed by assignment, by loading XML, or by replacing the wrapped SAP object, and Token by assignment; all of this happens silently, so bound views and dependent state go stale unless they poll. Make the wrapper support the standard INotifyPropertyChanged contract for these four properties, covering every one of those routes. Assignments and loads should announce only values that really differ. Code that does not listen must see no difference.

The wrapper exposes four values. Attribute, Code and AbsEntry have accessors that go directly to the COM object, and Token is an auto-property that lives only on the wrapper. None of the setters does anything beyond storing the value, so a holder of this object finds out about a change only by reading again. For a small key object that can be bound to a view or watched by other code, that is a real gap.

Assignment is only one of the routes. FromXMLFile and FromXMLString hand the work to the COM object, which can rewrite any of the three forwarded values in one call, and SetOriginalSapObject replaces the object behind them altogether. If I announced changes from the setters alone, the feature would look finished and still miss the routes that alter the most at once. So I want all of them covered together.

I use INotifyPropertyChanged because it is the contract that binding code on the platform already understands, and it needs only System.ComponentModel. The class declares it alongside the DI interface it already implements. Leaving the DI interface alone means no other implementer is affected; a consumer holding the object by that interface can cast to INotifyPropertyChanged to subscribe.

For the forwarded values I compare before and after instead of trusting what was passed in. CaptureValues reads the three values, the write or load runs, and NotifyChangesSince reads them again and raises PropertyChanged for each one that differs. A load gives me no list of what it touched, so a comparison is the only honest source there. Using the same pair in the setters keeps one rule, and it also copes with the COM object adjusting a value as it stores it, since the comparison sees what is really held.

Take an object holding Attribute 1, Code "A1" and AbsEntry 12, and assign 3 to Attribute. Today the COM property becomes 3 and nothing else happens. With a listener attached, the captured values are 1, "A1", 12 and the later ones 3, "A1", 12, so exactly one event arrives, named "Attribute". Assigning 3 again still reaches the COM object as it does now, but both readings match and no event follows.

Now load XML into that first object which sets Attribute to 3 and Code to "B2" and leaves AbsEntry at 12. At present the caller gets the new values and any watcher keeps showing 1 and "A1". Under the new behaviour the watcher receives "Attribute" and then "Code", in the order of ForwardedProperties, and nothing for AbsEntry. Both readings are complete before the first event goes out, so a handler that looks at all three properties sees the loaded state and not a half-updated one.

The extra reads are a cost I do not want to impose on everybody, because each is a COM call. CaptureValues therefore returns null when PropertyChanged has no subscribers, and NotifyChangesSince returns at once when given null. Without a listener, a setter makes the same single COM write it makes today, and a load makes the same COM call followed by the same Execute call. With a listener, each assignment costs six additional property reads, which seems acceptable for an object this small.

In the load methods I notify after base.Execute and not between it and the COM call. Execute probably does checking or bookkeeping for the finished operation, and a handler that throws should not be able to prevent it from running. The consequence is that if the COM call or Execute throws, no event is raised, even if some values were already altered. I accept that: the caller holds an exception and knows the state is doubtful, whereas notifying from a finally block could replace that exception with one from a handler or from a further COM read.

SetOriginalSapObject needs different treatment. The object being replaced may already be released, and reading a released COM object throws, so capturing its values first could break a replacement that works today. I announce all three forwarded names after the assignment without comparing. That may name a value which happens to be equal, but for a whole new object a redundant refresh is harmless. When the new object is null I raise nothing, because a handler would react by reading a property and hit a null reference.

Token is simpler. It gets a backing field, and its setter returns early when the value is equal, otherwise stores it and raises "Token". It stays out of ForwardedProperties, since neither a load nor a replaced object affects it. Going from null to "x" raises one event, and assigning "x" again raises none.

One limit remains. The bin location attributes service casts its argument to this class and takes OriginalSapObject, so it works with the raw COM object. Anything written directly to that object bypasses the wrapper and goes unannounced. It probably only reads the key there, but that still has to be checked before anyone relies on events across a service call. The cast and the property access themselves are unaffected, as the class keeps its name and its existing members. Handlers run synchronously on the thread that made the change, so a view on another thread has to marshal for itself.

Tests should pin down the rule for each route: a setter with a different value raises one event with the right name, an equal value raises none, and a load changing two values raises exactly two, after Execute has completed. A replacement should raise all three names without touching the old object, and a replacement with null should raise nothing. A substitute for the COM interface that counts getter calls would show that no reads happen while nobody is subscribed, which is the promise most easily lost in later work.

@@ -3,9 +3,12 @@
  * forwards property reads and writes straight to it. The XML load and save methods call the COM
  * object first and then pass the wrapped object and the method name to the base bridge's Execute.
  * ToXMLString and GetXMLSchema return the COM result without that step. Disposal releases the COM
- * object and leaves the wrapper holding null.
+ * object and leaves the wrapper holding null. PropertyChanged reports changes made through the
+ * setters, the XML load methods and SetOriginalSapObject; writes made directly on the COM object
+ * are not seen.
  */
 using System;
+using System.ComponentModel;
 using CylaLia.SAP.Wrapper;
 using CylaLia.SAP.BaseCom;
 using PostSharp.Patterns.Diagnostics;
@@ -15,7 +18,7 @@
 namespace CylaLia.SAP
 {
     [Wraps(WrapperType = typeof (SAPbobsCOM.BinLocationAttributeParams))]
-    class BinLocationAttributeParamsSap : BaseCOMBridge, CylaLia.BaseLayer.DI.BinLocationAttributeParams
+    class BinLocationAttributeParamsSap : BaseCOMBridge, CylaLia.BaseLayer.DI.BinLocationAttributeParams, INotifyPropertyChanged
     {
 
         SAPbobsCOM.BinLocationAttributeParams binlocationattributeparams;
@@ -40,10 +43,26 @@
         /// <summary>
         /// Token lives only in this wrapper and is never sent to the COM object.
         /// </summary>
-        public string Token { get; set; }
-        public int Attribute { get { return binlocationattributeparams.Attribute; } set { binlocationattributeparams.Attribute = value; } }
-        public string Code { get { return binlocationattributeparams.Code; } set { binlocationattributeparams.Code = value; } }
-        public int AbsEntry { get { return binlocationattributeparams.AbsEntry; } set { binlocationattributeparams.AbsEntry = value; } }
+        public string Token
+        {
+            get { return token; }
+            set { if (token == value) return; token = value; RaisePropertyChanged("Token"); }
+        }
+        public int Attribute
+        {
+            get { return binlocationattributeparams.Attribute; }
+            set { object[] before = CaptureValues(); binlocationattributeparams.Attribute = value; NotifyChangesSince(before); }
+        }
+        public string Code
+        {
+            get { return binlocationattributeparams.Code; }
+            set { object[] before = CaptureValues(); binlocationattributeparams.Code = value; NotifyChangesSince(before); }
+        }
+        public int AbsEntry
+        {
+            get { return binlocationattributeparams.AbsEntry; }
+            set { object[] before = CaptureValues(); binlocationattributeparams.AbsEntry = value; NotifyChangesSince(before); }
+        }
         #endregion
         #region implemented methods
         public void ToXMLFile(string bstrFileName)
@@ -73,20 +92,54 @@
 
         public void FromXMLFile(string bstrFileName)
          {
+              object[] before = CaptureValues();
               binlocationattributeparams.FromXMLFile(bstrFileName);
               base.Execute(OriginalSapObject, "FromXMLFile");
+              NotifyChangesSince(before);
 
          }
 
         public void FromXMLString(string bstrXML)
          {
+              object[] before = CaptureValues();
               binlocationattributeparams.FromXMLString(bstrXML);
               base.Execute(OriginalSapObject, "FromXMLString");
+              NotifyChangesSince(before);
 
          }
         #endregion
 
 		
+        #region change notification
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        string token;
+        // Same order as the values read in CaptureValues and NotifyChangesSince.
+        static readonly string[] ForwardedProperties = { "Attribute", "Code", "AbsEntry" };
+
+        // Returns null when nobody listens, so that no extra COM reads are made.
+        object[] CaptureValues()
+        {
+            return PropertyChanged == null ? null : new object[] { Attribute, Code, AbsEntry };
+        }
+
+        void NotifyChangesSince(object[] before)
+        {
+            if (before == null) return;
+            object[] after = { Attribute, Code, AbsEntry };
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (!object.Equals(before[i], after[i])) RaisePropertyChanged(ForwardedProperties[i]);
+            }
+        }
+
+        void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
         public override void DisposeImp()
         {
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
@@ -106,6 +159,12 @@
             // The dynamic conversion is checked at run time, so an object of the wrong type throws
             // here rather than failing to compile.
             binlocationattributeparams = (dynamic)newObject;
+            // The replaced object may already be released, so its values are not read to compare.
+            if (binlocationattributeparams == null) return;
+            foreach (string propertyName in ForwardedProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
 
